Several ride tests promise more than they check. The barrier test is named for levels 6, 8, 10 and 14 but only runs levels 3 and 6. The challenge-finish test never shows that an ordinary level's finish still wins. Tilt steering is only tried to the right. The win payout is only checked for one distance. The base torque and brake appear only as divisors in comments. The coin spin is checked at a single angle. The tests should cover every level, direction and value their names and comments state, so a regression in any of them is caught.

The ride tests state their rules in their names and comments, but several check only one side of the rule. A controller change could break the other side and the suite would still pass. I want every case these tests already describe to be checked.

The plainest case is BarriersEndOnlyLevels6_8_10And14. Its loop runs over 3 and 6 and asserts `level == 6` against the game-over panel. Levels 8, 10 and 14 never ride into a barrier, so the "only" in the name holds just for level 3. I will run the loop over a wider set: 3, 4, 7 and 9 must ignore the barrier, and 6, 8, 10 and 14 must end on it. The expected flag comes from `Array.IndexOf` over the four ending levels. `System` is already imported, so no new using is needed. For level 8, this test asserts game over straight after the touch, as level 6 already does, with no frame step. The 45 frames in the car test belong to the car hit, not the barrier.

In the same loop I also check `Time.timeScale`: 0 when the barrier ends the ride and 1 when it does not. The timed-levels test already states that game over sets it to 0. A later ride in the checkpoint test counts down after an earlier win, so opening City probably resets the time scale. That makes 1 the right value for the levels that ignore the barrier.

TheFinishLosesOnTheChallengeLevels shows that 511, 411 and 1211 lose on levels 7, 8, 11 and 14. Nothing in that test shows that a finish on an ordinary level still wins. A broken level check that made every finish lose would pass it unnoticed. I add a second loop over (3, "111") and (4, "211"). These pairs come from this file: 111 wins on level 3 in the finish test, and 211 is level 4's finish in the checkpoint test. The loop asserts the win panel and no game-over panel. The deconstructed `level` and `finish` are scoped to each foreach, so reusing the names in the second loop compiles.

TiltSteersAndAutoGasDrives tries only `tilt 0.4`. The steering rule in its comment is SteerAngle × tilt × 2.5. A sign error, or an Abs on the tilt, would leave the right-hand case intact. I add `tilt -0.4` and expect SteerAngle × −0.4 × 2.5, plus a plain check that the front steer angle is negative. The ride is at standstill with SteerAngle at 40, so the expected value is −40. Then `tilt 0` must give a straight wheel while auto gas still holds motorInput at 1. The original case already runs these commands with one frame each, and the assertion holds after a single frame, so the steer is applied directly and one frame is enough for the new cases too.

The base values without upgrades appear only inside comments of the reverse test: reverse torque is −1500/5 and the idle rear hold is 2500/25. The first test checks upgraded values (1600 torque, 3100 brake). No test states the unupgraded 1500 and 2500 as values, or shows the braking split and speed cut for them. I add a Fact that rides level 3 with no upgrade prefs. It asserts EngineTorque 1500 and Brake 2500. It then repeats the first test's drive at speed 5 for 60 frames and expects 1500 × (1 − 5/80) = 1406.25 on the rear motor. Finally it brakes and expects 2500 on the rear and a fifth, 500, on the front. The 60 frames copy the first test, because I don't want to assume the torque settles in one frame.

For the payout, the win test covers only a distance of 1.5, shown as "01.50KM" and paying 150. One value cannot tell the ×100 coin rule apart from other mappings. It also doesn't show that the zero-padded formats keep their leading zeros for a small distance. I add a Fact at distance 0.25. By the same rules it should read "00.25KM" and "+0025", with the task still "+500", and the coins come to 2000 + 25 + 500 = 2525. I chose 0.25 because it is exact in a float, so the ×100 lands on 25 with no rounding question. The ride uses plain Ride(3), not RideFromHome. This test never goes back to Home, and the win panel's texts and coins should not depend on Home's ad manager. The bike stands still for the single frame of the touch, so TotalDistance stays at 0.25.

CoinsSpin checks 17 frames → 90 degrees. That is also what a coin snapped to a quarter turn once would give. Seventeen more frames should reach 180 if the spin is steady. That is still short of the 360 wrap, where eulerAngles would read back as 0 and hide a fault. The one-decimal tolerance covers the value coming back as 179.9-something.

For example, under the current barrier loop, level 8 riding into the barrier and continuing would pass, because level 8 is never run. With the wider loop, the level-8 iteration computes `ends` as true and fails unless the game-over panel is shown. With the tilt change, a controller that used the absolute tilt would give +40 for `tilt -0.4`. Today that passes, and the new assertion expects −40.

I considered parametrising with Theory and InlineData, but the file uses only Fact with explicit foreach loops over levels, as in TheFinishLosesOnTheChallengeLevels. I keep that style. I also considered adding a second set of upgrade levels to the first test. Only the base and one level per stat are pinned in these lines, so any other level's value would rest on a guessed formula, and I leave it out.

I considered extending the car test to other levels, and the speed challenges to levels 8 and 14. No line here gives their thresholds or outcomes, so writing those expectations would be invention. The changes stay where the expected values follow from numbers the file already states.

Nothing is loosened. Every existing assertion stays. The barrier loop still covers levels 3 and 6 with the same expected outcomes, and only gains levels and the time-scale check. Its comment changes to describe the whole set. No prefs layout, scene name or command changes. The new tests use only Do commands and helpers the file already calls: tilt, touch, speed, frames, down and up, Obj, Shown, Text and Coins.

What these tests pin down, then: the barrier ends exactly levels 6, 8, 10 and 14, the ordinary finishes still win, and tilt steers symmetrically and centres at zero. Without upgrades the controller uses 1500 torque and 2500 brake, with the same speed cut and a fifth on the front. The payout scales with distance and keeps its padding, and the coin keeps turning at a steady rate.

@@ -73,6 +73,22 @@
     }
 
     [Fact]
+    public void WithoutUpgradesTheControllerUsesItsBaseTorqueAndBrake()
+    {
+        Ride(3);
+        // With no upgrade levels saved, the torque is 1500 and the brake 2500, the values the
+        // reverse and idle checks further down divide.
+        Assert.Equal(new[] { 1500f, 2500f }, new[] { Bike.EngineTorque, Bike.Brake });
+        Do("down gas", "speed 5", "frames 60");
+        // The same cut at speed 5: 1500 × (1 − 5/80) = 1406.25.
+        Assert.Equal(1500 * (1 - 5 / 80f), Bike.RearWheelCollider.motorTorque, 1);
+        Do("up gas", "down brake", "frames 1");
+        Assert.True(Bike.brakingNow);
+        // Braking puts the full 2500 on the rear wheel and a fifth, 500, on the front.
+        Assert.Equal(new[] { 2500f, 500f }, new[] { Bike.RearWheelCollider.brakeTorque, Bike.FrontWheelCollider.brakeTorque });
+    }
+
+    [Fact]
     public void TiltSteersAndAutoGasDrives()
     {
         PlayerPrefs.SetString("ControlBy", "Tilt");
@@ -83,6 +99,14 @@
         // Auto gas gives full motor input without a gas press; a 0.4 tilt steers by SteerAngle ×
         // 0.4 × 2.5.
         Assert.Equal(Bike.SteerAngle * 0.4f * 2.5f, Bike.FrontWheelCollider.steerAngle, 3);
+        // Tilting the other way steers the other way by the same rule, and a level tilt leaves
+        // the front wheel straight while auto gas keeps driving.
+        Do("tilt -0.4", "frames 1");
+        Assert.Equal(Bike.SteerAngle * -0.4f * 2.5f, Bike.FrontWheelCollider.steerAngle, 3);
+        Assert.True(Bike.FrontWheelCollider.steerAngle < 0);
+        Do("tilt 0", "frames 1");
+        Assert.Equal(0, Bike.FrontWheelCollider.steerAngle, 3);
+        Assert.Equal(1, Bike.motorInput);
     }
 
     [Fact]
@@ -215,6 +239,20 @@
     }
 
     [Fact]
+    public void TheWinPayScalesWithDistanceAndKeepsItsPadding()
+    {
+        Ride(3);
+        Bike.TotalDistance = 0.25f;
+        Obj("Level/111").SetActive(true);
+        Do("touch Level/111");
+        Assert.True(Shown("WinPanel"));
+        // A distance of 0.25 shows as "00.25KM" and pays 25, plus 500 for the task: 2000 + 25 +
+        // 500 = 2525.
+        Assert.Equal(new[] { "00.25KM", "+0025", "+500" }, new[] { Text("Reward/Box/Value1"), Text("Reward/Box/Value2"), Text("Task/Box/Value1") });
+        Assert.Equal(2000 + 25 + 500, Coins);
+    }
+
+    [Fact]
     public void TheFinishLosesOnTheChallengeLevels()
     {
         // Each challenge level has its own finish object, and reaching it loses instead of
@@ -227,17 +265,29 @@
             Assert.True(Shown("GameOverPanel"));
             Assert.False(Shown("WinPanel"));
         }
+        // The ordinary levels' finishes, 111 on level 3 and 211 on level 4, still win.
+        foreach (var (level, finish) in new[] { (3, "111"), (4, "211") })
+        {
+            Ride(level);
+            Obj("Level/" + finish).SetActive(true);
+            Do("touch Level/" + finish);
+            Assert.True(Shown("WinPanel"));
+            Assert.False(Shown("GameOverPanel"));
+        }
     }
 
     [Fact]
     public void BarriersEndOnlyLevels6_8_10And14()
     {
-        foreach (int level in new[] { 3, 6 })
+        foreach (int level in new[] { 3, 4, 7, 9, 6, 8, 10, 14 })
         {
             Ride(level);
             Do("touch Barrier");
-            // Level 3 ignores the barrier; level 6 ends on it.
-            Assert.Equal(level == 6, Shown("GameOverPanel"));
+            // Levels 6, 8, 10 and 14 end on the barrier and stop time; levels 3, 4, 7 and 9
+            // ignore it and keep running.
+            bool ends = Array.IndexOf(new[] { 6, 8, 10, 14 }, level) >= 0;
+            Assert.Equal(ends, Shown("GameOverPanel"));
+            Assert.Equal(ends ? 0 : 1, Time.timeScale);
         }
     }
 
@@ -336,5 +386,8 @@
         Do("frames 17");
         // Seventeen frames turn a coin to 90 degrees about z.
         Assert.Equal(90, Obj("Coin").transform.eulerAngles.z, 1);
+        Do("frames 17");
+        // Seventeen more frames carry it on steadily to 180 degrees.
+        Assert.Equal(180, Obj("Coin").transform.eulerAngles.z, 1);
     }
 }
